Converting semicolon-separated result files to comma form goes wrong in two ways. Files with semicolon separators usually come from locales that write decimal commas. Turning every semicolon into a comma then splits a value such as "1,8" into two columns, which shifts every later column. The second problem is a single semicolon inside a quoted field of an ordinary comma file: it is enough to rewrite that file and corrupt it. Voltages and currents must come through as the same numbers in the right columns. Comma files must not be touched.

Today `CsvFileUtils.ReplaceSemicolonToComma` reads the whole file. If `IndexOf(';')` finds a semicolon anywhere, it writes the text back with every `';'` turned into `','`. Several result readers call it before parsing, and voltages and currents are later converted with `Convert.ToDouble(..., CultureInfo.InvariantCulture)`.

The first flaw is the reason semicolon files exist at all. Spreadsheet tools in decimal-comma locales use `;` as the separator because `,` is already taken by numbers. Take a row such as `Vrm:VS_U1;1;2;1,8;0,01;0,02;3,5`. The present code turns it into `Vrm:VS_U1,1,2,1,8,0,01,0,02,3,5`, which is eleven fields where the header promises seven. Voltage becomes "1" and the drop on power becomes "8", so every column after the first decimal is wrong. For the same row the wanted output is `Vrm:VS_U1,1,2,1.8,0.01,0.02,3.5`. It is also worth noting that a lone "3,5" reaching an invariant-culture parse would not fail. The comma is read as a group separator and the value comes out as 35, so the damage can stay silent.

The second flaw is the detection rule. One semicolon anywhere, for example inside a quoted comment or name in a normal comma file, is enough to rewrite the whole file. That turns a harmless character inside quotes into a comma. This does not break the quoting, but it does change the text, and the file never needed converting in the first place.

I want the decision to rest on the header row. The file counts as semicolon-separated only if the first line holds a `;` outside double quotes. I scan the characters and toggle a quote flag on `"`. The first unquoted `;` means yes, and the first unquoted line break means no. A comma file with a stray semicolon in a quoted cell of a later row, or even of the header, is then left exactly as it is and is not rewritten. A file with no semicolon at all behaves as before: nothing is written.

For the conversion itself, a blind `Replace` cannot work, because fields have to be handled one at a time. I walk the text once with the same quote flag and collect characters into a field buffer. At each unquoted `;`, `\r` or `\n` I flush the field, transformed, and then emit the separator. A semicolon becomes a comma, and line breaks are copied unchanged, so `\r\n` endings survive. The last field is flushed after the loop. I thought about splitting on lines and then on `;`, but that breaks quoted fields that contain separators, and the single pass costs no more.

Each field goes through a small transform. If it has no comma, or it already starts with a quote, it is returned untouched. A quoted field may legally contain commas. If the field has a comma but no dot, and replacing the comma with a dot gives something that `double.TryParse` accepts under `NumberStyles.Float` with the invariant culture, the dotted form is used. Float does not allow thousands separators, so "1,234,5" becomes "1.234.5" and fails as intended. It is not mistaken for a number, and neither is anything like "1.234,5". Any field that still contains a comma after this is wrapped in quotes, with inner quotes doubled, so it stays one column in the comma file. That is the honest outcome for text, and for odd numbers I cannot safely reinterpret, instead of silently shifting the row. Exponent forms such as "1,5E-03" parse and become "1.5E-03".

Edge cases I have checked by hand: empty fields, including the empty field between `\r` and `\n`, pass through as empty strings. A trailing line break leaves an empty final field, which appends nothing. Inside quotes, `;` and line breaks are kept as they are, because the flag is set when they are seen. A field with an unbalanced quote in the middle would upset the flag. The present code does not handle that either, and it is not something the result writer produces, as far as I can tell. The only new import is `System.Text` for `StringBuilder`. `NumberStyles` already comes from `System.Globalization`. The file keeps calling `System.IO.File` fully qualified, and I follow that.

Callers keep the same signature and still get a comma file on disk after the call. The visible differences are the ones wanted. Decimal commas arrive as dots, text fields with commas arrive quoted, and comma files that merely contain a semicolon are no longer rewritten. The doc comment on the method currently promises the "single ';' anywhere" rule, so it has to describe the header-based rule and the field handling instead. A test should cover several cases: the seven-field decimal-comma row above, expecting seven fields and `GetVoltageValue()` returning 1.8; a comma file with `"a;b"` in a quoted cell, expecting identical bytes afterwards; a semicolon file with a text field like `R1,R2`, expecting `"R1,R2"`; and `\r\n` line endings preserved.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using PDNAnalyzer.Source_Code;
 
 namespace PDNAnalyzer.Data
@@ -69,16 +70,88 @@
     public static class CsvFileUtils
     {
         /// <summary>
-        /// A single ';' anywhere makes every semicolon a comma, and the file is written back in comma
-        /// form; a file without one is left as it is.
+        /// A file whose header row is separated by ';' is written back in comma form: the separating
+        /// semicolons become commas and a decimal comma inside a number becomes a dot, so "1,5;2" is
+        /// written as "1.5,2". Any other field holding a comma is quoted, and quoted text is kept as
+        /// it is. A file whose header has no separating ';' is left as it is.
         /// </summary>
         public static void ReplaceSemicolonToComma(string csvFilePath)
         {
             string text = System.IO.File.ReadAllText(csvFilePath);
-            if (text.IndexOf(';') >= 0)
+            if (!IsSemicolonSeparated(text))
             {
-                System.IO.File.WriteAllText(csvFilePath, text.Replace(';', ','));
+                return;
             }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (!inQuotes && (c == ';' || c == '\r' || c == '\n'))
+                {
+                    result.Append(ToCommaField(field.ToString()));
+                    field.Clear();
+                    result.Append(c == ';' ? ',' : c);
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            result.Append(ToCommaField(field.ToString()));
+            System.IO.File.WriteAllText(csvFilePath, result.ToString());
+        }
+
+        /// <summary>
+        /// True when the header row has a ';' outside quotes.
+        /// </summary>
+        private static bool IsSemicolonSeparated(string text)
+        {
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    return true;
+                }
+                else if (!inQuotes && (c == '\r' || c == '\n'))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A number with a decimal comma gets a dot; any other unquoted field with a comma is quoted.
+        /// </summary>
+        private static string ToCommaField(string field)
+        {
+            if (field.IndexOf(',') < 0 || field.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return field;
+            }
+
+            string number = field.Replace(',', '.');
+            double parsed;
+            if (field.IndexOf('.') < 0 && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return number;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
